Progress gets lost on scene changes. Whenever a scene loads, the game controller reloads every flag from storage. Anything a script set in the previous scene without an explicit save is silently undone, for example the bathtub set by the magnet puzzle or the car marked as used. In addition, the first load happens in Start. Scripts in the opening scene whose Start runs earlier can therefore read inspector defaults instead of saved progress.

The in-memory progress should be the source of truth while the game runs. A scene change should keep it and persist it, not roll it back. Stored progress should also be applied before any script's Start reads it.

Today the controller reads storage in two situations. Start calls LoadGameStatus once, and OnLevelWasLoaded calls it again after every scene load. The instance survives scene loads through DontDestroyOnLoad, so memory is already up to date when a new scene arrives. Reloading at that point can only ever move flags backwards. Any flag changed since the last SaveGameStatus returns to its stored value, and the existing comments even say so.

The callers show how easily this happens. One script sets gc.Banera = true, another sets gc.CocheUsado = true, and the options screen clears LlaveBuzon, BuzonAbierto, CajonAseo, LlaveCrimen and Iman. Each of these survives a scene change only if that script also remembered to call SaveGameStatus first.

Here is a concrete case. Suppose banera is stored as false and the player solves the magnet puzzle, so Banera becomes true in memory. Nothing saves, and the player walks into the scene with build index 7. The present OnLevelWasLoaded sets controlScenes to 7 and saves that. It then calls LoadGameStatus, which finds the banera key and sets Banera back to false. The puzzle is effectively unsolved.

With the fix, the same walk still records 7 under controlScenes. Banera stays true, and because the scene load now stores the flags, banera becomes true on disk as well. If the next scene is index 16, controlScenes stays at 7 as before, and the flags are stored again unchanged.

The second weakness is timing. The LoadGameStatus comment on puzlehab1 already states the requirement: Controlminipuzle pairs PuzleHab1 with MedallonAzul to pick a drawer sprite, so both must be loaded before a scene's Start runs. After a scene change, OnLevelWasLoaded meets that requirement because Unity delivers it before the new scene's Start calls. In the very first scene, though, the load lives in GameController.Start. Unity does not order Start calls between scripts, so another script's Start may run first and read inspector values. Unity does run all Awake calls in a scene before any Start, so reading storage in Awake closes that gap.

My approach is to read storage exactly once per instance and treat memory as authoritative afterwards. The surviving instance loads in Awake, right after it claims the static controller. A duplicate keeps destroying itself and now returns without loading. OnLevelWasLoaded keeps its controlScenes bookkeeping exactly as it is, skipping 0, 16 and 55. It then calls SaveGameStatus instead of LoadGameStatus, so each scene change doubles as an autosave of what the player really has. The SaveGameStatus doc, which told callers to save before changing scene to survive the reload, changes to describe the autosave. The header, the properties doc and the Awake doc change to match, and the Start method goes away because its only job moves to Awake.

One alternative the code suggests is to keep the reload and call SaveGameStatus just before it. That writes and then reads sixty-odd keys for nothing, since the reload returns the same values. Another is to give each setter a dirty flag so the reload can skip changed fields. That touches every property, and it still cannot cover the public Guide1 to Guide6 fields or cartaLeida, which callers write directly. Saving memory on the transition is simpler and covers every flag uniformly.

The static _controller getter needs care. Another script's Awake may reach it before this class's Awake. In that case the getter assigns controller itself, and Awake then takes neither branch of its if. A load placed only inside the first branch would therefore be skipped. So Awake falls through to the load whenever it is the surviving instance. The getter also triggers the load as soon as it finds the instance, so that early caller already sees stored values. To keep the getter and Awake from both loading, and to keep the second load from reverting whatever the early caller wrote in between, a private per-instance flag guards a small helper that runs LoadGameStatus only once. The flag is an unmarked private bool, so Unity does not serialize it. LoadGameStatus itself stays public and unchanged for anyone who wants to reload deliberately.

Saving on scene load opens a new risk from duplicates. A copy of the controller placed in a later scene calls Destroy on itself in Awake, but Destroy only takes effect at the end of the frame. That copy probably still receives OnLevelWasLoaded. Today that is harmless: the copy saves the same level number and loads storage into itself. If it ran the new save, it would write its inspector values over the real progress, and which instance wrote last would be arbitrary. So OnLevelWasLoaded returns early unless this is the controller. Because Awake runs before OnLevelWasLoaded, controller is always set by then.

The skipped indices 0, 16 and 55 still receive the save, just as they received the reload before. Only the controlScenes recording excludes them. That matters for the options screen. Its resets now persist at the next scene load even if it never saves explicitly. Before, a reset without a save would have been reverted by the reload, so the new behaviour is the one the reset intends.

Something still has to be checked: whether any script writes these ES2 keys directly and relies on the controller picking them up on the next scene. Nothing in the program suggests this, and every caller goes through the properties or the public fields. If such a writer exists, it would now need to call LoadGameStatus itself. ES2 being usable from Awake is probably fine too, since it is a static API, but it deserves a quick look on device.

The stored format does not change. Every key string and its type stay exactly as they are. controlScenes is still written only by OnLevelWasLoaded and still excluded from SaveGameStatus. A fresh install keeps the inspector values for absent keys, and an existing save file loads as before.

A test should pin down several things. First, setting a flag without saving and then loading another scene leaves the flag set in memory and in storage. Second, loading index 16 after index 7 leaves controlScenes at 7. Third, a duplicate controller in a later scene changes nothing in storage. Fourth, a script whose Start runs before the controller's in the first scene already sees stored values, for example the PuzleHab1 and MedallonAzul pair. Finally, reaching the instance through _controller from another Awake loads storage once and does not undo a change made right after.

@@ -4,8 +4,8 @@
  * public fields. Awake keeps the first instance alive across scene loads and destroys later
  * copies, and the static _controller accessor finds an instance when asked. SaveGameStatus writes
  * each flag to ES2 under a string key. LoadGameStatus reads a key back only if it exists, so a
- * missing key leaves the inspector value. Loading runs on Start and after each scene load, which
- * replaces in-memory flags with whatever was last stored.
+ * missing key leaves the inspector value. Loading runs once, when the surviving instance wakes;
+ * after that memory holds the progress, and each scene load stores it instead of reloading it.
  */
 using UnityEngine;
 
@@ -170,7 +170,7 @@
 
 	/// <summary>
 	/// Each property below passes straight through to its serialized field with no checks; a write
-	/// changes only memory until SaveGameStatus runs.
+	/// changes only memory until SaveGameStatus runs, directly or on the next scene load.
 	/// </summary>
 	public bool Banera{
 		get{ return this._banera;}
@@ -468,15 +468,18 @@
 	}
 
 	/// <summary>
-	/// Accessor for code that may run before any Awake has set the instance.
+	/// Accessor for code that may run before any Awake has set the instance; the instance it finds
+	/// has stored progress read in before it is returned.
 	/// </summary>
 	public static GameController _controller{
 		get{
 			// FindObjectOfType returns an active GameController from the loaded scenes, which is
-			// then kept across scene loads just as Awake does.
+			// then kept across scene loads just as Awake does. Another script's Awake can get here
+			// before this class's Awake, so storage is read now rather than left for later.
 			if (controller == null) {
 				controller = FindObjectOfType<GameController>();
 				DontDestroyOnLoad(controller.gameObject);
+				controller.LoadOnce ();
 			}
 			return controller;
 		}
@@ -485,7 +488,9 @@
 	/// <summary>
 	/// The first instance to wake becomes controller and survives scene loads; a copy placed in a
 	/// later scene destroys its own GameObject, so the surviving instance keeps its state and the
-	/// copy's inspector values are dropped.
+	/// copy's inspector values are dropped. The surviving instance applies stored progress here,
+	/// replacing the inspector value of each field whose key exists, so every script's Start,
+	/// including those in the first scene, reads stored values.
 	/// </summary>
 	void Awake(){
 		if (controller == null) {
@@ -493,39 +498,53 @@
 			DontDestroyOnLoad(this.gameObject);
 		}else if(this != controller){
 			Destroy(this.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Applies stored progress once the instance starts, replacing the inspector value of each
-	/// field whose key exists.
-	/// </summary>
-	void Start(){
-		LoadGameStatus ();
+			return;
+		}
+		LoadOnce ();
+	}
+
+	/// <summary>
+	/// True once this instance has read storage; after that, memory holds the current progress.
+	/// </summary>
+	private bool statusLoaded;
+
+	/// <summary>
+	/// Reads storage the first time it is called on an instance and does nothing afterwards, so a
+	/// later call cannot revert flags changed since then.
+	/// </summary>
+	void LoadOnce(){
+		if (!statusLoaded) {
+			statusLoaded = true;
+			LoadGameStatus ();
+		}
 	}
 
 	/// <summary>
 	/// Unity calls this after a scene loads, passing that scene's build index.
 	/// </summary>
 	void OnLevelWasLoaded(int level) {
+		// A copy placed in the new scene also gets this call, because its Destroy from Awake takes
+		// effect only at the end of the frame; letting it go on would store its inspector values
+		// over the real progress.
+		if (this != controller) {
+			return;
+		}
 		// Indices 0, 16 and 55 are never recorded, so the previous value stays. Example: loading
 		// index 7 stores 7; loading 16 next leaves 7 in memory and in storage.
 		if (level != 0 && level != 16 && level != 55) {
 			controlScenes = level;
-			// Saved at once, so the LoadGameStatus call below reads back this same number rather
-			// than an older one.
 			ES2.Save (_controlScenes, "controlScenes");
 		}
-		// Runs for every scene, the skipped indices included: flags changed since the last
-		// SaveGameStatus go back to their stored values, while flags with no stored key keep their
-		// current value.
-		LoadGameStatus ();
-	}
-
-
-	/// <summary>
-	/// Writes all flags except controlScenes in one pass. Call it before changing scene if changes
-	/// must outlast the reload that OnLevelWasLoaded does.
+		// Runs for every scene, the skipped indices included. This instance survived the load, so
+		// memory already holds the current progress; storing it keeps flags changed in the previous
+		// scene instead of reverting them to the last SaveGameStatus.
+		SaveGameStatus ();
+	}
+
+
+	/// <summary>
+	/// Writes all flags except controlScenes in one pass. OnLevelWasLoaded calls it on every scene
+	/// load; call it directly to store progress without changing scene.
 	/// </summary>
 	public void SaveGameStatus(){
 
@@ -600,7 +619,8 @@
 	/// <summary>
 	/// Restores each flag on its own: a key that exists overwrites the value, and an absent key
 	/// leaves it alone. A fresh install keeps the inspector values, and a partial save restores
-	/// only what was written.
+	/// only what was written. Awake runs it once per instance; calling it again reverts any flag
+	/// changed since the last save.
 	/// </summary>
 	public void LoadGameStatus(){
 
@@ -794,7 +814,8 @@
 
 		if (ES2.Exists ("puzlehab1")) {
 			// Controlminipuzle pairs this flag with MedallonAzul to choose the drawer sprite, so
-			// both must be loaded before a scene's Start runs for its sprite to match storage.
+			// both must be loaded before a scene's Start runs for its sprite to match storage;
+			// loading from Awake guarantees that, even in the first scene.
 			PuzleHab1 = ES2.Load<bool>("puzlehab1");
 		}
 
